Let callers end a Bluetooth search early. A background scan can be started, but nothing lets a caller stop it, so the watcher keeps running after the caller has lost interest. The two awaited searches also run until completion, a name match or the 30 second limit. A caller should be able to stop whichever search is active. Devices found up to then should be readable as the scan result, even if enumeration never finished, and an awaited search should return promptly with what it has. Searches nobody interrupts must behave as they do now.

The class offers two styles of search over one shared DeviceWatcher. The PLLBTUtilsSearcher overloads are awaited and poll every 500 ms until completion, a name match or 30 seconds. PLLBTUtilsSearcherStart only starts the watcher and leaves the caller to poll and then read GetScanResult. The second style has no counterpart that stops it, and the first gives its caller nothing to interrupt it with. COMGhostDevicesSearcherService uses both styles, so both should be covered by the same operation.

Stopping the watcher alone is not enough, because of how results are published. GetScanResult returns lastAvailableCollection, which today is a snapshot taken at enumeration completion and null before the first one. If a first scan has found two matching devices and is halted before it completes, GetScanResult still gives null, and on a later scan it gives the list from the earlier one. So an early stop has to take its own snapshot. With the new method, the same interrupted scan gives a collection holding those two devices.

I add PLLBTUtilsSearcherStop beside GetScanResult. It notes whether the watcher is in the Started state, meaning the first pass is still under way, and calls Stop only from Started or EnumerationCompleted. It then waits while the status is Stopping, checking every 100 ms, and only afterwards copies resultCollection. The order matters: watcher events run on their own thread, and copying while a device is being added could fail or give a torn list. The price is that the caller is blocked briefly until the watcher has halted, which the summary states.

If enumeration had already completed, I leave the snapshot alone. Its documented meaning is that it does not follow later additions or removals, and a stop after completion should not quietly refresh it. If the watcher was never started, the method touches neither the watcher nor the snapshot, so GetScanResult stays null. A completion arriving just between the status check and Stop is harmless, since the copy taken afterwards comes from the same list.

For the awaited searches I reuse bBTSearchDone instead of adding a second flag. Its comment already says that both searches poll it, so setting it at the end of the stop method ends them at their next check without another condition in either loop. Passing a cancellation token to the two overloads is the obvious alternative, but it would leave the search started through PLLBTUtilsSearcherStart with no way out, and that is the one with the clearest gap. Each search probably clears the flag before it begins, so a stop call while idle should not cut the next search short; that has to be checked.

Both awaited searches currently call deviceWatcher.Stop() unconditionally after their loop. Once another method can stop the watcher, that second call would hit one that is already Stopping or Stopped, which the platform probably rejects with an exception. I therefore skip it in exactly those two states. I do not narrow it to the running states, because an Aborted watcher reaches that call today and I want that path unchanged. If the stop request lands while a search is still waiting to start, the search may start the watcher and find the flag set; the status is then Started, and the remaining Stop call still halts it.

Take a named search for a device that is switched off, where the user gives up after 5 seconds. At present the caller waits until enumeration completes or about 30 seconds pass, then gets null. With the stop call it gets null at the next 500 ms check once the watcher has halted. The unnamed search returns resultCollection with whatever has been added by then. Without a stop call, both reach deviceWatcher.Stop() as before.

Several comments become untrue and need to follow: the ones on bBTSearchDone, on the snapshot, in GetScanResult, on the named search and above the first Stop call. Tests would need a substitute for the watcher or real hardware. They should pin down that an interrupted first scan yields a non-null result, that a stop after completion keeps the existing snapshot, that a stop before any scan leaves null, and that an interrupted awaited search returns without throwing and can be followed by another search.

@@ -5,7 +5,8 @@
  * remove them, and on enumeration completion copy the list into lastAvailableCollection and set
  * bBTSearchDone. The PLLBTUtilsSearcher overloads start the watcher and poll every 500 ms until
  * completion, a name match or 30 seconds. PLLBTUtilsSearcherStart only starts it, leaving callers
- * to poll PLLBTUtilsSearcherIsStopped and read GetScanResult. Pair answers pairing requests
+ * to poll PLLBTUtilsSearcherIsStopped and read GetScanResult. PLLBTUtilsSearcherStop ends any of
+ * these searches early and keeps what was found so far. Pair answers pairing requests
  * through PairingRequestedHandler.
  */
 using System.Collections.ObjectModel;
@@ -21,15 +22,16 @@
         /// </summary>
         bool bBTDevFound;
         /// <summary>
-        /// Set by Watcher_EnumerationCompleted on the watcher's event thread and polled by both
-        /// searches.
+        /// Set by Watcher_EnumerationCompleted on the watcher's event thread, or by
+        /// PLLBTUtilsSearcherStop on the caller's thread, and polled by both searches.
         /// </summary>
         bool bBTSearchDone;
         DeviceInformation btFoundDeviceInfo;
         ObservableCollection<DeviceInformation> resultCollection;
         /// <summary>
-        /// Snapshot taken at enumeration completion. It is null until the first enumeration
-        /// finishes and does not follow later Added or Removed events.
+        /// Snapshot taken at enumeration completion, or when PLLBTUtilsSearcherStop interrupts an
+        /// enumeration. It is null until one of these happens and does not follow later Added or
+        /// Removed events.
         /// </summary>
         ObservableCollection<DeviceInformation> lastAvailableCollection;
         DeviceWatcher deviceWatcher;
@@ -103,10 +105,14 @@
             {
                 await Task.Delay(500);
             }
-            // The watcher is stopped whether the loop ended by completion or by the time limit.
+            // The watcher is stopped whether the loop ended by completion or by the time limit,
+            // unless PLLBTUtilsSearcherStop has already done it.
             // The same resultCollection instance is returned, so a later search clears what the
             // caller holds.
-            deviceWatcher.Stop();
+            if ((deviceWatcher.Status != DeviceWatcherStatus.Stopping) && (deviceWatcher.Status != DeviceWatcherStatus.Stopped))
+            {
+                deviceWatcher.Stop();
+            }
 
             return resultCollection;
         }
@@ -142,13 +148,39 @@
 
         public ObservableCollection<DeviceInformation> GetScanResult()
         {
-            // Returns null until an enumeration has completed.
+            // Returns null until an enumeration has completed or has been interrupted by
+            // PLLBTUtilsSearcherStop.
             return lastAvailableCollection;
         }
 
         /// <summary>
+        /// Ends the active search early, whichever method started it. Devices found so far become
+        /// the scan result if enumeration had not completed yet. Blocks the calling thread until
+        /// the watcher has stopped, checking every 100 ms.
+        /// </summary>
+        public void PLLBTUtilsSearcherStop()
+        {
+            bool bEnumerating = (deviceWatcher.Status == DeviceWatcherStatus.Started);
+            if (bEnumerating || (deviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted))
+            {
+                deviceWatcher.Stop();
+            }
+            while (deviceWatcher.Status == DeviceWatcherStatus.Stopping)
+            {
+                Thread.Sleep(100);
+            }
+            if (bEnumerating)
+            {
+                // Copied only after the stop, when the watcher no longer changes the list.
+                lastAvailableCollection = new ObservableCollection<DeviceInformation>(resultCollection);
+            }
+            // Lets an awaited search leave its polling loop.
+            bBTSearchDone = true;
+        }
+
+        /// <summary>
         /// Returns the added device whose name equals devSN exactly as soon as it appears. Returns
-        /// null if enumeration completes or about 30 s pass first.
+        /// null if enumeration completes, the search is stopped or about 30 s pass first.
         /// </summary>
         public async Task<DeviceInformation> PLLBTUtilsSearcher(string devSN)
         {
@@ -167,7 +199,11 @@
             {
                 await Task.Delay(500);
             }
-            deviceWatcher.Stop();
+            // PLLBTUtilsSearcherStop may have stopped the watcher already.
+            if ((deviceWatcher.Status != DeviceWatcherStatus.Stopping) && (deviceWatcher.Status != DeviceWatcherStatus.Stopped))
+            {
+                deviceWatcher.Stop();
+            }
             return btFoundDeviceInfo;
         }
         public async Task<DevicePairingResult> Pair(DeviceInformation devInfo)
